In the treasure box type record, the conversion of JSON numbers to integers is written out separately for every numeric field. The rule that fractional values are rejected, not rounded, is noted only beside unlock_sec, although it holds for all of them. The rule should be expressed once and apply visibly to every numeric field, with parsed values and failures unchanged, so future fields follow it reliably.

Parse(JsonData) fills eight integer properties, and each one carries its own copy of the same expression, an index into json followed by an int cast. The expression is short, but it holds a decision: the value must be a JSON integer, and a fractional one fails and is not rounded. Today that decision is explained in two places. The opening comment says the number fields need JSON integers, and a second comment above unlock_sec says a fractional value fails the cast. Someone reading gold_min or rare2_count could fairly wonder whether unlock_sec is special. It is not, because all eight lines do the same thing.

I want one small private static method, ReadInt, that takes the JsonData and the key, performs the index and the cast, and carries the comment about fractions. The eight assignments then name only the property and its key. The opening comment keeps the statement that all thirteen keys are required and points the number fields at ReadInt, and the remark on unlock_sec goes, since it would only repeat the general rule. The remarks on the gold range and the rare counts describe those particular fields, so they stay where they are.

I considered a table of keys or reflection over the properties, but either would hide a plain list of assignments behind machinery and could disturb the order in which fields are set. A generic reader does not fit well either, because the conversion relies on JsonData's explicit cast, which a type parameter cannot select. I also leave the string casts for name and the image fields alone. They carry no rounding question, so a wrapper there would add a name without gathering up any scattered rule.

Behaviour has to stay identical. With unlock_sec at 3600, the present cast gives 3600, and ReadInt returns the same 3600 through the same cast. With gold_min at 12.5, the present line fails at the cast, and the new one fails at the same cast inside the helper, so the exception is the same and only the stack trace gains a frame. The order of assignments does not move either: in that failing case id, name and unlock_sec are already set while gold_max onward are untouched, before and after. A missing key still goes through the same json indexer, so whatever it raises reaches the caller as it does now.

No caller needs to change, since the helper is private and the signature of Parse is untouched. Master builds a TreasureBoxTypePack from the TreasureBoxType entry, and that pack probably creates these records one by one; it gets the same objects. A test should pin a full record with a distinct number in each of the eight fields, which would catch a key paired with the wrong property, and a record with a fractional value in a field other than unlock_sec, which should fail and not round.

@@ -131,6 +131,13 @@
 		}
 
 
+		// Every number field needs a JSON integer; a fractional value fails the cast instead of
+		// being rounded.
+		static int ReadInt(JsonData json, string key)
+		{
+			return (int)json[key];
+		}
+
 		public void Parse(string json, bool isFile = false)
 		{
 			if (isFile){
@@ -143,22 +150,20 @@
 
 		public void Parse(JsonData	json)
 		{
-			// All thirteen keys are required; the number fields need JSON integers and the name
+			// All thirteen keys are required; the number fields go through ReadInt and the name
 			// and image fields need JSON strings.
-			id = (int)json["id"];
+			id = ReadInt(json, "id");
 			name = (string)json["name"];
-			// unlock_sec is an int, so a fractional value in the JSON fails the cast instead of
-			// being rounded.
-			unlock_sec = (int)json["unlock_sec"];
+			unlock_sec = ReadInt(json, "unlock_sec");
 			// gold_min and gold_max are stored as read; no relation between them is checked here.
-			gold_min = (int)json["gold_min"];
-			gold_max = (int)json["gold_max"];
-			unit_count = (int)json["unit_count"];
+			gold_min = ReadInt(json, "gold_min");
+			gold_max = ReadInt(json, "gold_max");
+			unit_count = ReadInt(json, "unit_count");
 			// The three rare counts are read independently of unit_count; their sum is not
 			// compared with it.
-			rare1_count = (int)json["rare1_count"];
-			rare2_count = (int)json["rare2_count"];
-			rare3_count = (int)json["rare3_count"];
+			rare1_count = ReadInt(json, "rare1_count");
+			rare2_count = ReadInt(json, "rare2_count");
+			rare3_count = ReadInt(json, "rare3_count");
 			// The image and icon fields are stored as given strings; nothing here loads or checks
 			// the assets they name.
 			image = (string)json["image"];
